Buff changes made from inside a buff's own tick or from a Removed handler corrupt whatever walk is running. Buffs miss their tick, finished buffs stay on the unit, clearing reports some buffs twice and others never, and a buff re-added while its type is being removed may vanish again.

Each walk should cover the buffs present when it started and still held when reached, so a buff added during a tick waits for the next one. Clearing must report every buff exactly once, keep reported buffs findable until it ends, and leave the unit empty.

Among the places where the manager walks its list are five, Remove, RemoveAll, Tick, OnAttackBegin and OnAttackEnd, and each of them calls foreign code in the middle of the walk. Tick calls into the buff, the removal paths call the Removed subscribers and the view, and the attack notices call the view. Any of that code can come back and add, remove, clear or tick. The present loops assume it never does, except that Tick checks the result of m_buffs.Remove before it notifies.

This is not a far-fetched use. UnitStatusManager subscribes to the manager's events and also calls Add, Remove, RemoveAll and Tick on the same object, so a handler that leads back in is only a short call chain away. A damaging buff whose tick kills its owner, after which the unit's buffs are cleared, is probably the most natural route.

Tick shows two separate faults. The first is the index walk over the live list. Take three buffs A, B and C that all match the tick type, where ticking B removes A. B is ticked at index 1, the list becomes B, C, the index moves on to 2, the count is 2, and the loop ends. C silently loses a tick, which for anything with a duration means it lasts longer than it should.

The second fault is the shared scratch list. Suppose P and Q both finish in the same tick, so localVar_removedBuffs holds P and Q. P is taken out and Removed fires, and a handler calls Tick for another tick type. That nested call starts by clearing the same scratch list. If nothing finishes there, the outer loop resumes at index 1 against a count of 0 and stops. Q remains on the unit although it is finished, and no Removed is raised for it.

RemoveAll has the same index problem with a worse result. With A, B and C held and a handler that removes A when it hears about B, the reports run A, B, then A a second time from the nested Remove. The list is now B, C, the index becomes 2, the loop ends, and Clear drops C without a word. A subscriber that undoes a stat on Removed would undo A's twice and C's never. A handler that calls RemoveAll is worse still, because the nested call starts over at the first buff and recurses without end.

Remove carries on scanning after it has taken its entry out. With A and B held, removing A leaves B at index 0. If the handler adds a fresh A, it lands at index 1, which is exactly where the scan goes next, so the new one is removed too. With only A held, the fresh one lands at index 0, behind the scan, and survives. An outcome that depends on what else the unit happens to carry is clearly not intended. There is at most one entry per type, so stopping after the first match loses nothing.

For Tick and the two attack notices I want each walk to own a snapshot of the list. A buff is acted on only if m_buffs still contains it when its turn comes. In the first example the snapshot is A, B, C, so C is reached and ticked even though A has gone. In the second, the outer call's finished list is its own, so the nested Tick cannot touch it and Q is taken out and reported as P was.

I consider walking backwards over the live list, which copes with removing the current entry, but it changes the order in which buffs tick and still breaks when a lower entry disappears. Correcting live cursors on every removal would also work, but it spreads bookkeeping into every mutation. A snapshot plus a membership check is easier to reason about, and these lists are bounded by the number of buff types, so the linear Contains is cheap.

The scratch field exists to keep Tick from allocating, and I do not want to give that up. A small stack of emptied lists keeps the property: a walk borrows one, or creates one if none is spare, and hands it back at the end. Once the deepest nesting has been seen, the same lists go round. If a buff or a handler throws, the borrowed lists are simply not returned and become garbage. That costs at most one allocation per lost list later and corrupts nothing, so I leave out try/finally there.

RemoveAll needs something different, because handlers currently find the buffs while the notices go out and I want to keep that. So it remembers which buffs it has already reported and repeatedly picks the first unreported entry. Reported entries stay in the list until the end. Removing one of them again does nothing, since its report has been made and it is leaving anyway. In the earlier example the reports become A, B, C. Removing one that has not been reported yet takes it out at once with its own notice, and the clear no longer meets it.

Keeping the reported entries in place also guarantees an end. The file's opening comment says that adding a type already present goes to the stored buff's Update, so a handler that re-adds a reported type cannot produce a new entry to report. Only types not yet held can extend the run, and there are finitely many. A nested RemoveAll reports whatever is left and leaves the clearing to the outer call, which replaces the endless recursion. A buff newly added meanwhile is still reported and cleared, so the unit ends up empty as it does today.

If a handler throws during RemoveAll, the present code leaves the list uncleared, and I keep that. The record of reported buffs must not survive the failure, though, or a later Remove would ignore those buffs. A finally block in the outermost call empties it. A nested call leaves it alone, so that a handler which swallows the exception does not make the outer call start reporting from the beginning.

One visible difference deserves to be explicit. At present a matching buff appended during the first pass of Tick is ticked in that same pass, because the loop rereads the count; with the snapshot it waits for the next Tick. I prefer that, since a buff applied by another buff's tick then gets its full duration. What I do not change is that a finished buff still waiting for its notice can be ticked again if a handler starts a nested Tick of the same type. It is then taken out by whichever call gets there first and reported once.

The tests should pin the cases above: C still ticked when B's tick removes A, Q gone and reported after a nested Tick of another type, reports of exactly A, B, C when a handler removes A on hearing of B, and a re-added A surviving Remove whether or not B is held. I would also check that RemoveAll from a handler terminates with an empty list, that a handler can still Get a reported buff, and that a throwing handler leaves the buffs removable with a notice afterwards. The attack notices need one case where the view removes a buff: today the foreach throws InvalidOperationException on its next step, and afterwards the remaining buffs should still be announced.

@@ -5,6 +5,8 @@
  * the newcomer to the stored buff's Update instead of storing it, and Updated fires only when that
  * call returns true. Tick runs the buffs whose tick type matches. It drops those whose Tick
  * returns false or whose TicksLeft is 0 afterwards. Dispose passes disposal on to the view.
+ * Buffs, handlers and the view may call back in at any time: a walk covers the buffs that were
+ * present when it began and are still held when it reaches them, and no removal is reported twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         /// </summary>
         private List<BuffBase>      m_buffs         = new List<BuffBase>(BuffBase.Values.Length);
         /// <summary>
-        /// Scratch list reused by every Tick call to avoid allocating; it is cleared at the start
-        /// of each Tick, so its contents mean something only during one call.
-        /// </summary>
-        private List<BuffBase>      localVar_removedBuffs = new List<BuffBase>();
+        /// Emptied lists kept for later walks to avoid allocating. Every walk borrows its own,
+        /// because a callback may start another walk before the first one is done.
+        /// </summary>
+        private Stack<List<BuffBase>> m_spareLists  = new Stack<List<BuffBase>>();
+        /// <summary>
+        /// Buffs that a running RemoveAll has already reported but still keeps in m_buffs; empty
+        /// whenever no RemoveAll is running.
+        /// </summary>
+        private List<BuffBase>      m_announced     = new List<BuffBase>();
 
         public delegate void AddEventHandler(IUnit unit, BuffType buffType);
         public delegate void RemoveEventHandler(IUnit unit, BuffType buffType);
@@ -159,8 +166,9 @@
         }
 
         /// <summary>
-        /// Each matching entry is taken out of the list before Removed and the view hear of it; no
-        /// match does nothing.
+        /// The matching entry is taken out of the list before Removed and the view hear of it; no
+        /// match does nothing. A buff of the same type added by a handler meanwhile is kept.
+        /// An entry already reported by a running RemoveAll is left for that call to clear.
         /// </summary>
         public void Remove(BuffType buffType)
         {
@@ -171,23 +179,48 @@
                     continue;
                 }
 
-                IBuff removedBuff = m_buffs[i];
-                m_buffs.RemoveAt(i);
-                OnRemove(removedBuff);
-            }
-        }
-
-        /// <summary>
-        /// Notifies for every buff while the list is still intact and only then clears it, so
-        /// handlers running during the notifications still find the buffs.
+                // There is one entry per type at most, and the list may have changed once the
+                // handlers have run, so the search ends here.
+                TakeOut(m_buffs[i]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Notifies once for every buff and only then clears the list, so handlers running during
+        /// the notifications still find the buffs already reported. Buffs added meanwhile are
+        /// reported and cleared as well. A call made from one of those handlers reports what is
+        /// left and leaves the clearing to the outer call.
         /// </summary>
         public void RemoveAll()
         {
-            for (int i = 0; i < m_buffs.Count; ++i)
-            {
-                OnRemove(m_buffs[i]);
-            }
-            m_buffs.Clear();
+            // The outer call marks a buff before reporting it, so a nested call always finds marks.
+            bool nested = m_announced.Count > 0;
+
+            try
+            {
+                // The list is searched afresh each time, since handlers may have changed it.
+                BuffBase buff = FindUnannounced();
+                while (buff != null)
+                {
+                    m_announced.Add(buff);
+                    OnRemove(buff);
+                    buff = FindUnannounced();
+                }
+
+                if (nested == false)
+                {
+                    m_buffs.Clear();
+                }
+            }
+            finally
+            {
+                // Marks must not outlive the call, even when a handler throws.
+                if (nested == false)
+                {
+                    m_announced.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -199,42 +232,40 @@
         }
 
         /// <summary>
-        /// Runs in two passes, ticking and collecting first and removing afterwards, so the index
-        /// loop never walks a list that is shrinking.
+        /// Runs in two passes, ticking and collecting first and removing afterwards. Both passes
+        /// walk lists owned by this call, so buffs and handlers may change m_buffs or tick again.
+        /// A buff added during the call is first ticked by the next one.
         /// </summary>
         public void Tick(BuffTickType tickType)
         {
-            localVar_removedBuffs.Clear();
-
-            for (int i = 0; i < m_buffs.Count; ++i)
-            {
-                BuffBase buff = m_buffs[i];
-                if (buff.TickType != tickType)
+            List<BuffBase> present = BorrowSnapshot();
+            List<BuffBase> finished = BorrowList();
+
+            for (int i = 0; i < present.Count; ++i)
+            {
+                BuffBase buff = present[i];
+                // An earlier buff's tick may have removed this one.
+                if (buff.TickType != tickType || m_buffs.Contains(buff) == false)
                 {
                     continue;
                 }
 
                 // A buff leaves when its Tick returns false or when, after a successful tick, its
                 // TicksLeft is 0.
-                if (buff.Tick(m_owner) == false) {
-                    localVar_removedBuffs.Add(buff);
-                }
-                else if (buff.TicksLeft == 0)
-                {
-                    localVar_removedBuffs.Add(buff);
-                }
-            }
-
-            for (int i = 0; i < localVar_removedBuffs.Count; ++i)
-            {
-                BuffBase buff = localVar_removedBuffs[i];
-                // The Remove result gates the notification, so a buff no longer in m_buffs when
-                // this loop reaches it raises no Removed.
-                if (m_buffs.Remove(buff) == true)
-                {
-                    OnRemove(buff);
-                }
-            }
+                if (buff.Tick(m_owner) == false || buff.TicksLeft == 0)
+                {
+                    finished.Add(buff);
+                }
+            }
+
+            for (int i = 0; i < finished.Count; ++i)
+            {
+                // A buff no longer in m_buffs when this loop reaches it raises no Removed.
+                TakeOut(finished[i]);
+            }
+
+            ReturnList(finished);
+            ReturnList(present);
         }
 
         /// <summary>
@@ -242,18 +273,28 @@
         /// </summary>
         public void OnAttackBegin()
         {
-            foreach (var buff in m_buffs)
-            {
-                m_view.OnAttackBegin(buff.Type);
-            }
+            List<BuffBase> present = BorrowSnapshot();
+            foreach (var buff in present)
+            {
+                if (m_buffs.Contains(buff) == true)
+                {
+                    m_view.OnAttackBegin(buff.Type);
+                }
+            }
+            ReturnList(present);
         }
 
         public void OnAttackEnd()
         {
-            foreach (var buff in m_buffs)
-            {
-                m_view.OnAttackEnd(buff.Type);
-            }
+            List<BuffBase> present = BorrowSnapshot();
+            foreach (var buff in present)
+            {
+                if (m_buffs.Contains(buff) == true)
+                {
+                    m_view.OnAttackEnd(buff.Type);
+                }
+            }
+            ReturnList(present);
         }
 
         /// <summary>
@@ -277,6 +318,64 @@
             m_view.OnRemove(buff.Type);
         }
 
+        /// <summary>
+        /// Takes one buff out of the list and reports it. Does nothing when the buff has already
+        /// left, or when a running RemoveAll has reported it and will clear it.
+        /// </summary>
+        private void TakeOut(BuffBase buff)
+        {
+            if (m_announced.Contains(buff) == true)
+            {
+                return;
+            }
+
+            if (m_buffs.Remove(buff) == true)
+            {
+                OnRemove(buff);
+            }
+        }
+
+        /// <summary>
+        /// First buff that the running RemoveAll has not reported yet, or null.
+        /// </summary>
+        private BuffBase FindUnannounced()
+        {
+            for (int i = 0; i < m_buffs.Count; ++i)
+            {
+                if (m_announced.Contains(m_buffs[i]) == false)
+                {
+                    return m_buffs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands out an empty list. One that is never returned, because a callback threw, is
+        /// simply replaced by a new one later.
+        /// </summary>
+        private List<BuffBase> BorrowList()
+        {
+            if (m_spareLists.Count > 0)
+            {
+                return m_spareLists.Pop();
+            }
+            return new List<BuffBase>(BuffBase.Values.Length);
+        }
+
+        private List<BuffBase> BorrowSnapshot()
+        {
+            List<BuffBase> snapshot = BorrowList();
+            snapshot.AddRange(m_buffs);
+            return snapshot;
+        }
+
+        private void ReturnList(List<BuffBase> list)
+        {
+            list.Clear();
+            m_spareLists.Push(list);
+        }
+
         public void Dispose()
         {
             m_view.Dispose();
